The mission tabs slide in and out through two coroutines that are nearly copies of each other. Each walks the three tabs with the same stagger, the same tween time and the same closing wait, and each rebuilds the off-screen position of a tab from its rest position. Only the direction and the tab order differ. Any change to timing, easing or the off-screen spot has to be made twice and kept in step by hand. I want one description of how the tabs slide. Callers of the public hide animation must see no difference in what it does.

Today AnimateShowMissionTabs sets MissionsAnimating, fills the tab labels through UpdateMissionTabs and parks every tab at TabXOffscreenOffset, keeping the rest y and z. It then tweens each tab back to its rest position with a MISSION_TAB_STAGGER_TIME wait between tabs. It waits MISSION_TAB_TWEEN_TIME, clears MissionsAnimating and clears m_ShowMissionTabsRoutine. AnimateHideMissionTabs first stops a running show routine. It then sets MissionsAnimating and runs the same loop with the index counting down from the last tab, tweening each tab to the same off-screen vector, which it builds inline again. It ends with the same tween-time wait and clears the flag.

The only real differences are the direction of travel, the order of the tabs, the label refresh and initial parking that only the show does, and the routine handle that only the show clears at its end. Everything else is duplicated, including the expression new Vector3(TabXOffscreenOffset, rest.y, rest.z), which appears twice.

I plan one private iterator, SlideMissionTabs(bool show), holding the whole sequence. A loop step counter maps to a tab index, step for show and m_MissionTabs.Length - 1 - step for hide. Each tab's target is its rest position for show and its off-screen position for hide. The off-screen vector moves into a small helper, GetMissionTabOffscreenPosition, so the parking line and the hide target use the same code. The show-only work sits behind the flag: the label refresh and parking at the start, and the clearing of m_ShowMissionTabsRoutine at the end. UpdateMenuRequirements then starts SlideMissionTabs(true) and keeps storing the handle as before.

One option the code suggests is to keep both coroutines and have each yield a shared inner coroutine. I reject it. A nested coroutine started through StartCoroutine keeps running after its parent is stopped. AnimateHideMissionTabs stops m_ShowMissionTabsRoutine precisely so that a half-finished slide-in does not keep tweening tabs back on screen. If the real work lived in a child coroutine, that stop would no longer stop anything. A single flat iterator keeps the stored handle pointing at the routine that does the tweening.

AnimateHideMissionTabs is public, and menus probably pass it to StartCoroutine or yield it, so it keeps its name and its IEnumerator return type. It becomes a plain method: it stops any running show routine, clears the handle, and returns SlideMissionTabs(false). The stop now happens when the method is called, not on the first step of the enumerator. StartCoroutine runs the first step at once, so a caller that starts it straight away sees the same order of events. The only difference is for someone who builds the enumerator and starts it much later, which is probably nobody. I mention this in the summary comment.

Worked example: say tab A rests at (0, 120, 0) and TabXOffscreenOffset is 768. Before and after the change, the show parks it at (768, 120, 0) and tweens it to (0, 120, 0). The hide tweens it to (768, 120, 0). For the hide, the old loop visits indices 2, 1, 0. The new loop has step 0 giving i = 3 - 1 - 0 = 2, then 1, then 0, so the order is the same. Both directions still yield three stagger waits and one final tween wait. A tab slot left null in the scene is still skipped but still costs its stagger wait, as it does now.

The hide path must not clear m_ShowMissionTabsRoutine at its end. Today it only clears it before sliding, and a show started meanwhile would lose its handle. So the end-of-routine clear is guarded by show. MissionsAnimating is set at the very start and cleared after the final wait in both directions, as now. UpdateMenuRequirements therefore still keeps the panel active until a hide finishes.

A test should pin down, for both directions, the final local position of each tab, the order in which tweens start, and that MissionsAnimating is true throughout and false afterwards. It should also check that calling AnimateHideMissionTabs during a slide-in stops further tabs from being sent to their rest positions. Last, the handle should be null after a completed show and untouched by a completed hide.

@@ -825,7 +825,7 @@
 		if (missionsRequired && !MissionPanel.activeSelf)
 		{
 			NGUITools.SetActive(MissionPanel, true);
-			m_ShowMissionTabsRoutine = StartCoroutine(AnimateShowMissionTabs());
+			m_ShowMissionTabsRoutine = StartCoroutine(SlideMissionTabs(true));
 		}
 		else if (!missionsRequired && MissionPanel.activeSelf && !MissionsAnimating)
 		{
@@ -847,29 +847,35 @@
 	#region Missions
 
 	/// <summary>
-	/// Slides the mission tabs in from the right, one after another.
-	/// </summary>
-	private IEnumerator AnimateShowMissionTabs()
+	/// Slides the mission tabs in from the right, first tab first, or off to the right, last tab
+	/// first, one after another; ends when the last tween is done.
+	/// </summary>
+	private IEnumerator SlideMissionTabs(bool show)
 	{
 		MissionsAnimating = true;
 
-		UpdateMissionTabs();
-
-		for (int i = 0; i < m_MissionTabs.Length; i++)
-		{
+		if (show)
+		{
+			UpdateMissionTabs();
+
+			for (int i = 0; i < m_MissionTabs.Length; i++)
+			{
+				if (m_MissionTabs[i] != null)
+				{
+					m_MissionTabs[i].transform.localPosition = GetMissionTabOffscreenPosition(i);
+				}
+			}
+		}
+
+		for (int step = 0; step < m_MissionTabs.Length; step++)
+		{
+			int i = show ? step : m_MissionTabs.Length - 1 - step;
+
 			if (m_MissionTabs[i] != null)
 			{
-				Vector3 rest = m_MissionTabRestPositions[i];
-				m_MissionTabs[i].transform.localPosition = new Vector3(TabXOffscreenOffset, rest.y, rest.z);
+				Vector3 target = show ? m_MissionTabRestPositions[i] : GetMissionTabOffscreenPosition(i);
+				AVUtility.TweenPositionEaseInOut(m_MissionTabs[i], MISSION_TAB_TWEEN_TIME, target);
 			}
-		}
-
-		for (int i = 0; i < m_MissionTabs.Length; i++)
-		{
-			if (m_MissionTabs[i] != null)
-			{
-				AVUtility.TweenPositionEaseInOut(m_MissionTabs[i], MISSION_TAB_TWEEN_TIME, m_MissionTabRestPositions[i]);
-			}
 
 			yield return new WaitForSeconds(MISSION_TAB_STAGGER_TIME);
 		}
@@ -877,11 +883,22 @@
 		yield return new WaitForSeconds(MISSION_TAB_TWEEN_TIME);
 
 		MissionsAnimating = false;
-		m_ShowMissionTabsRoutine = null;
+
+		if (show)
+		{
+			m_ShowMissionTabsRoutine = null;
+		}
+	}
+
+	private Vector3 GetMissionTabOffscreenPosition(int index)
+	{
+		Vector3 rest = m_MissionTabRestPositions[index];
+		return new Vector3(TabXOffscreenOffset, rest.y, rest.z);
 	}
 
 	/// <summary>
 	/// Slides the mission tabs off to the right, last tab first; ends when they are off screen.
+	/// A slide-in still running is stopped as soon as this is called.
 	/// </summary>
 	public IEnumerator AnimateHideMissionTabs()
 	{
@@ -891,22 +908,7 @@
 			m_ShowMissionTabsRoutine = null;
 		}
 
-		MissionsAnimating = true;
-
-		for (int i = m_MissionTabs.Length - 1; i >= 0; i--)
-		{
-			if (m_MissionTabs[i] != null)
-			{
-				Vector3 rest = m_MissionTabRestPositions[i];
-				AVUtility.TweenPositionEaseInOut(m_MissionTabs[i], MISSION_TAB_TWEEN_TIME, new Vector3(TabXOffscreenOffset, rest.y, rest.z));
-			}
-
-			yield return new WaitForSeconds(MISSION_TAB_STAGGER_TIME);
-		}
-
-		yield return new WaitForSeconds(MISSION_TAB_TWEEN_TIME);
-
-		MissionsAnimating = false;
+		return SlideMissionTabs(false);
 	}
 
 	/// <summary>
